When a report template is returned, the type label of each segment is worked out twice under the same check, and the rule for using a linked field's name sits three conditions deep. The column delete rule tests one column type against itself, which reads like a forgotten second case. State each rule once, clearly, so later changes cannot diverge. The response must stay exactly the same.

In the segment loop, segDetails starts empty, is set to s.TypeEnum.ToLocalizedString() when s.Type is non-empty, and may then be replaced by a field name. Further down, TypeDisplayName repeats both the IsNullOrEmpty check and the localization call. The two expressions are really one fact, the label of the segment's type, but nothing ties them together, so someone adjusting the label for one could easily miss the other. The nesting also hides how simple the override is: type present, type is DocType, field id present.

The column loop has a similar flaw in miniature. canDelete negates an "or" whose two sides are the same comparison with ReportTypeRequired, and canReorder then states that comparison a third time in the opposite form. The comment above already says the actual rule: such columns allow neither action, all others allow both. A duplicated operand invites the reader to wonder which other type was meant, and the code gives no answer, so I treat it as redundant and do not guess at a second type, which would change what the client is told.

For segments I compute the label once, guarded by a hasType flag, and let the details start from it. The override becomes a single condition that begins with hasType, which matters because TypeEnum must still be read only when Type is present; short-circuiting keeps that. The empty catch around the field load stays, since a broken field reference should still fall back to the type label. For columns I name the shared condition isRequiredColumn and derive both flags from it. I could collapse canDelete and canReorder into one variable, but they feed separate response values, and keeping both names leaves room for the rules to part deliberately. A helper method seems too much for expressions used in one loop each.

Take a segment whose Type is null: today segDetails stays empty and TypeDisplayName is empty, and with the new lines hasType is false, so both are empty again. Take a DocType segment whose field loads with the name "Vendor": today Details is "Vendor" while TypeDisplayName is the localized type name, and that holds afterwards, because reassigning segDetails does not touch segTypeDisplayName. A ReportTypeRequired column gives false for both flags before and after; any other column type gives true for both.

For segments, the one difference in execution is that a typed segment is localized once instead of twice, which is harmless as long as ToLocalizedString is a plain lookup, as it probably is. A test should pin down four segment cases: no type, a type other than DocType, DocType with a loadable field, and DocType whose field is missing or throws, where Details must equal the type label. For columns, one required and one ordinary column suffice, checking both flags on each.

@@ -356,36 +356,31 @@
                 segColl.Query.Load();
                 foreach (ReportSegment s in segColl)
                 {
-                    string segDetails = "";
                     // A segment with no Type gets empty details and an empty display name.
                     // TypeEnum is read only when Type is present.
-                    if (!string.IsNullOrEmpty(s.Type))
-                    {
-                        segDetails = s.TypeEnum.ToLocalizedString();
-
-                        // For doc-type segments, the details are replaced by the linked field's
-                        // name when it loads. If the load fails or throws, the localized type name
-                        // stays.
-                        if (s.TypeEnum == ReportTemplate.ReportSegmentType.DocType)
-                        {
-                            if (s.DocTypeFieldId != null)
-                            {
-                                try
-                                {
-                                    var field = new DocTypeField();
-                                    if (field.LoadByPrimaryKey(s.DocTypeFieldId.Value))
-                                        segDetails = field.Name;
-                                }
-                                catch { }
-                            }
-                        }
+                    bool hasType = !string.IsNullOrEmpty(s.Type);
+                    string segTypeDisplayName = hasType ? s.TypeEnum.ToLocalizedString() : "";
+                    string segDetails = segTypeDisplayName;
+
+                    // For doc-type segments, the details are replaced by the linked field's
+                    // name when it loads. If the load fails or throws, the localized type name
+                    // stays.
+                    if (hasType && s.TypeEnum == ReportTemplate.ReportSegmentType.DocType && s.DocTypeFieldId != null)
+                    {
+                        try
+                        {
+                            var field = new DocTypeField();
+                            if (field.LoadByPrimaryKey(s.DocTypeFieldId.Value))
+                                segDetails = field.Name;
+                        }
+                        catch { }
                     }
 
                     segments.Add(new ReportSegmentResponse
                     {
                         Id = s.Id.Value.ToString(),
                         Type = s.Type ?? "",
-                        TypeDisplayName = !string.IsNullOrEmpty(s.Type) ? s.TypeEnum.ToLocalizedString() : "",
+                        TypeDisplayName = segTypeDisplayName,
                         Details = segDetails,
                         ItemOrder = s.ItemOrder ?? 0,
                         DocTypeFieldId = s.DocTypeFieldId != null ? s.DocTypeFieldId.Value.ToString() : null
@@ -406,10 +401,9 @@
 
                     // Columns of the ReportTypeRequired kind can be neither deleted nor reordered;
                     // every other column allows both.
-                    bool canDelete = !(c.TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired
-                        || c.TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired);
-
-                    bool canReorder = c.TypeEnum != ReportTemplate.ReportColumnType.ReportTypeRequired;
+                    bool isRequiredColumn = c.TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired;
+                    bool canDelete = !isRequiredColumn;
+                    bool canReorder = !isRequiredColumn;
 
                     columns.Add(new ReportColumnResponse
                     {
